The comm buffer tests only cover the write at the very end of the buffer, where the index wraps. Nothing checks that an ordinary write away from the end lands in the current slot and moves the index on by one. Nothing checks what a line made only of line breaks is stored as. Both cases should be pinned down.

The only test of `cf_comm_data` today sets `s32_comm_data_current` to 2999 and writes twice. It then asserts that slot 2999 holds "ab\r\n", that slot 0 holds "c\r\n" and that the index ends at 1. That covers the wrap, but most writes in a real session go through the ordinary path, and no test checks that path on its own. A mistake that only shows up away from the boundary would pass unnoticed, for example storing to the wrong slot or advancing by the wrong amount. The stripping rule is also only checked on text that has characters left once the breaks go. A line that is only "\r\n" would come out empty, so it is worth fixing what is stored for it.

I want a second fact rather than more asserts in the wrap test. The wrap test's comment explains its particular starting index, and mixing a mid-buffer start into it would blur what each case proves. A separate test that sets its own index keeps the two scenarios readable. This matches how the existing test copes with the static buffer.

The new case starts at index 10 and writes "x" and then "\r\n". Under the rule the wrap test already relies on, every \r and \n is removed and CR LF is appended. So slot 10 should hold "x\r\n" and slot 11 a bare "\r\n", and the index should end at 12. The wrap test gives 2999 → 0 → 1 for two writes. The new one should give 10 → 11 → 12, with no wrap in between. The test sets the static index itself first, so it does not depend on which test ran before it.

The header comment at the top of the file says "The comm test" works on static state and sets the index itself. With two comm tests that sentence becomes inaccurate, so I reword it to say that each comm test sets the current index before writing. No other tests or helpers change, and no existing assertion is loosened.

@@ -2,8 +2,8 @@
  * Checks cf_XML_data and cf_comm_data against expected results, using files written to the temp
  * folder. Each XML test builds its own cf_XML_data, writes the input text with WriteTemp and calls
  * read_xml_data_file. It then compares the name=value strings from Pairs and the count-bounded
- * leading slices of the P, S and M arrays. The comm test works on static state in cf_comm_data, so
- * it sets the current index itself before writing.
+ * leading slices of the P, S and M arrays. The comm tests work on static state in cf_comm_data, so
+ * each one sets the current index itself before writing.
  */
 using System;
 using System.IO;
@@ -148,5 +148,21 @@
             Assert.Equal("c\r\n", cf_comm_data.asz_comm_data[0]);
             Assert.Equal(1, cf_comm_data.s32_comm_data_current);
         }
+
+        [Fact]
+        public void CommLine_MidBuffer_AdvancesOneSlotPerWrite()
+        {
+            var comm = new cf_comm_data();
+            // Away from the end of the buffer each write goes to the current slot and moves the
+            // index on by one. A line made only of breaks is stored as a bare CR LF.
+            cf_comm_data.s32_comm_data_current = 10;
+
+            comm.save_comm_data("x");
+            comm.save_comm_data("\r\n");
+
+            Assert.Equal("x\r\n", cf_comm_data.asz_comm_data[10]);
+            Assert.Equal("\r\n", cf_comm_data.asz_comm_data[11]);
+            Assert.Equal(12, cf_comm_data.s32_comm_data_current);
+        }
     }
 }
